When filling an ExtFieldRows collection fails, the exception says nothing about what was being filled. A failed load by ExtTable value does not name the value, a failed read or AddRange does not say which row it had reached, and a failed AddNew does not say which index was presetting the row. Whoever handles or logs the exception should find the selection and the 1-based row number, where they apply, in the exception's Data. The same exception must still arrive, with its type and message unchanged, and cancellation must pass through exactly as it does today.

The collection gets its rows in a handful of ways: from a custom search, from a single ExtTable value, from a data reader, from a sequence passed to AddRange, and one at a time through AddNew, whose row comes from CreateChild. None of these does anything when a step fails. The exception simply rises, and what the method knew at that moment, which selection it was running or how far it had come, is lost with the stack frame.

GetFromIdxExtTableAsync is the clearest case. It is a one-line expression that builds an IdxExtTable and awaits its load. The caller passes an int, and if the load throws, nothing on this level records that int. Code that loops over many ExtTable values and logs failures centrally ends up with the same anonymous database or conversion error for every value.

GetFromReaderAsync has the same gap on another axis. Its loop awaits ReadAsync and hands each record to ExtFieldRow.GetFromReader. If the mapping of one record fails, say on a column value that cannot be converted, the position in the stream is the most useful thing to know, and the loop does not keep it. AddRange likewise walks its sequence and calls base.Add with no count, so a failure leaves some rows appended and no indication of how many.

The obvious remedy is to wrap: catch, and throw a new exception with a fuller message and the first one as inner. I decide against it. These are public methods, and a caller may well catch a specific database exception around a load today. Wrapping would turn that into a different type and quietly bypass the handler. So I keep the exception object itself, attach the context to its Data dictionary and rethrow with a bare throw, which also keeps the stack trace.

For that to be usable the keys have to be stable, so I make them public constants on the collection: SelectionDataKey and RowNumberDataKey. Their values carry the class name as a prefix, because Data is shared by everyone who touches the exception and a plain key such as RowNumber could collide with another layer's entry. The selection is stored as a string and the row number as an int, both harmless to log or serialise.

One small helper, AddContext, does the writing and holds the rules. It leaves an OperationCanceledException alone, since cancellation is not a failure to explain and the caller should see it untouched. It skips a Data dictionary that is read-only, because an error handler that throws its own error would hide the real one. And it keeps a value that is already there, so when two levels annotate the same exception the innermost one, which knows most precisely what went wrong, wins.

The text for the selection belongs to the index classes, since they are what describes a selection. I give ExtFieldRowsIdx an internal virtual DescribeSelection that falls back to the type name. It is virtual rather than abstract so that any other class deriving from ExtFieldRowsIdx still compiles. IdxExtTable answers with its key value, for example "ExtTable = 7". CustomSearch only says whether it has a restriction. I do not print the restriction itself, because I would be relying on whatever its ToString produces, which still has to be checked. Even so, knowing that a search had no restriction at all is a real hint when a load fails.

For the custom search I take the description before starting the load. The query object is mutable, with a settable Restriction, and a caller could go on building it while the task is pending; describing it in the catch block could then report a state that never ran. A null query still gives a NullReferenceException out of the awaited task, because the call to DescribeSelection on null fails the way the call to ToExtFieldRowsAsync fails now. The ExtTable variant creates its index locally, so nobody else can change it and describing it in the catch is safe.

Take GetFromIdxExtTableAsync(7) where the third record holds a value that cannot be mapped. Under the present lines the caller receives, say, an InvalidCastException with no entry from this class in its Data. Under the new lines the same InvalidCastException arrives with "ExtTable = 7" under SelectionDataKey. If ToExtFieldRowsAsync goes through GetFromReaderAsync, which is probable but should be checked, it also carries 3 under RowNumberDataKey. Calling GetFromReaderAsync directly on that reader gives the 3 in any case.

The counter starts at 1 and goes up only after a row has been appended, so it always names the row being handled. If ReadAsync itself throws after three good rows, the number is 4: the row that was being fetched. I use a separate variable rather than deriving the number from the Count of the result, because the meaning then does not depend on whether a failing Add had already appended its row.

In AddRange, consider five rows where base.Add rejects the fourth. Today the exception rises with three rows already in the collection and no trace of that. Afterwards the three rows are still there, and RowNumberDataKey holds 4. I considered making the method all-or-nothing, but taking rows back out would change results that callers may depend on, and removal may have effects of its own. Reporting the position lets the caller decide, and I document that the earlier rows stay.

In CreateChild only the call to UpdateRow needs the treatment, since that is where the index writes its key into the fresh row. Here _idx need not be an ExtFieldRowsIdx: the constructor accepts any ExtFieldRowIdxBase. A small DescribeIndex therefore uses the fuller text when the index offers it and the type name otherwise. I leave the sentry handling as it is. When UpdateRow throws, the new row is never returned, so there is no half-prepared row in anyone's hands to repair.

What stays uncovered is code that calls ToExtFieldRowsAsync on an index directly, or converts an index through the implicit operator. Those paths live with ExtFieldRow and do not pass through the two static getters, so the selection is not attached there. I accept that boundary: the constants are public, so that side can adopt the same keys later if it proves worthwhile.

Tests should pin down a few things. A reader that fails on a given record must yield the same exception instance with the right number, both when the read fails and when the mapping fails. A failing ExtTable load must carry its value, and a failing custom search must tell the restricted and unrestricted cases apart. AddRange must keep the earlier rows and report the failing position. A cancelled load must surface its OperationCanceledException with neither key present, and a successful load must return the same rows in the same order as before.

@@ -23,7 +23,35 @@
 [ExcludeFromCodeCoverage]
 public class ExtFieldRows : TableRowsBase
 {
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> for a text naming the selection that was being loaded,
+	/// or used to preset a new row, when the exception was thrown. Example: "ExtTable = 7".
+	/// </summary>
+	public const string SelectionDataKey = "ExtFieldRows.Selection";
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> for the number, counted from 1, of the row that was
+	/// being read or added when the exception was thrown.
+	/// </summary>
+	public const string RowNumberDataKey = "ExtFieldRows.RowNumber";
+
 	internal ExtFieldRows(ExtFieldRow.ExtFieldRowIdxBase idx) : base(idx) { }
+
+	/// <summary>
+	/// Attaches a detail to an exception that is about to be rethrown. A value that is already
+	/// present is kept, as it comes from closer to the failure. Cancellation is not a failure and
+	/// is left alone.
+	/// </summary>
+	private static void AddContext(Exception ex, string key, object value)
+	{
+		if (ex is OperationCanceledException || ex.Data.IsReadOnly || ex.Data.Contains(key))
+			return;
+
+		ex.Data[key] = value;
+	}
+
+	private static string DescribeIndex(object index) =>
+		index is ExtFieldRowsIdx rowsIdx ? rowsIdx.DescribeSelection() : index.GetType().Name;
+
 	public void ForEach(Action<ExtFieldRow> whatToDo)
 	{
 		foreach (ExtFieldRow row in _innerList)
@@ -62,31 +90,90 @@
 
 	public static ExtFieldRows CreateNew() => (ExtFieldRows)ClassFactory.Create(typeof(ExtFieldRows));
 
-	public static async Task<ExtFieldRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default) => await query.ToExtFieldRowsAsync(cancellationToken);
-	/// <summary>
-	/// Loads the rows whose ExtTable column equals the given value.
-	/// </summary>
-	public static async Task<ExtFieldRows> GetFromIdxExtTableAsync(int extTable, CancellationToken cancellationToken = default) => await (new IdxExtTable(extTable)).ToExtFieldRowsAsync(cancellationToken);
+	/// <summary>
+	/// Loads the rows the search selects. If the load fails, the exception's Data tells under
+	/// <see cref="SelectionDataKey"/> whether the search had a restriction.
+	/// </summary>
+	public static async Task<ExtFieldRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
+	{
+		// Described up front, since the caller may change the query while the load is running.
+		string selection = query.DescribeSelection();
+		try
+		{
+			return await query.ToExtFieldRowsAsync(cancellationToken);
+		}
+		catch (Exception ex)
+		{
+			AddContext(ex, SelectionDataKey, selection);
+			throw;
+		}
+	}
+	/// <summary>
+	/// Loads the rows whose ExtTable column equals the given value. If the load fails, the
+	/// exception's Data holds that value under <see cref="SelectionDataKey"/>.
+	/// </summary>
+	public static async Task<ExtFieldRows> GetFromIdxExtTableAsync(int extTable, CancellationToken cancellationToken = default)
+	{
+		IdxExtTable idx = new(extTable);
+		try
+		{
+			return await idx.ToExtFieldRowsAsync(cancellationToken);
+		}
+		catch (Exception ex)
+		{
+			AddContext(ex, SelectionDataKey, idx.DescribeSelection());
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Reads from the reader's current position until it is exhausted, so an empty reader gives an
-	/// empty collection.
+	/// empty collection. If a row cannot be fetched or mapped, the exception's Data holds its
+	/// number under <see cref="RowNumberDataKey"/>, counted from the starting position.
 	/// </summary>
 	public static async Task<ExtFieldRows> GetFromReaderAsync(SoDataReader reader, ExtFieldTableInfo tableInfo, CancellationToken cancellationToken = default)
 	{
 		ExtFieldRows result = CreateNew();
-		while (await reader.ReadAsync(cancellationToken))
-			result.Add(ExtFieldRow.GetFromReader(reader, tableInfo));
+		int rowNumber = 1;
+		try
+		{
+			while (await reader.ReadAsync(cancellationToken))
+			{
+				result.Add(ExtFieldRow.GetFromReader(reader, tableInfo));
+				rowNumber++;
+			}
+		}
+		catch (Exception ex)
+		{
+			AddContext(ex, RowNumberDataKey, rowNumber);
+			throw;
+		}
 
 		return result;
 	}
 
 	public ExtFieldRow this[int index] => (ExtFieldRow)_innerList[index];
 	public new int Add(ExtFieldRow row) => base.Add(row);
+	/// <summary>
+	/// Appends the rows in order. If one of them fails, the rows before it stay in the collection
+	/// and the exception's Data holds its number under <see cref="RowNumberDataKey"/>.
+	/// </summary>
 	public ExtFieldRows AddRange(IEnumerable<ExtFieldRow> rows)
 	{
-		foreach (ExtFieldRow row in rows)
-			base.Add(row);
+		int rowNumber = 1;
+		try
+		{
+			foreach (ExtFieldRow row in rows)
+			{
+				base.Add(row);
+				rowNumber++;
+			}
+		}
+		catch (Exception ex)
+		{
+			AddContext(ex, RowNumberDataKey, rowNumber);
+			throw;
+		}
 
 		return this;
 	}
@@ -112,7 +199,15 @@
 		if (_idx != null)
 		{
 			SentryCollection oldSentries = RemoveSentriesFrom(row);
-			_idx.UpdateRow(row);
+			try
+			{
+				_idx.UpdateRow(row);
+			}
+			catch (Exception ex)
+			{
+				AddContext(ex, SelectionDataKey, DescribeIndex(_idx));
+				throw;
+			}
 			row.Sentries.Add(oldSentries);
 		}
 		return row;
@@ -136,7 +231,14 @@
 	}
 
 	[ExcludeFromCodeCoverage]
-	public abstract class ExtFieldRowsIdx : ExtFieldRow.ExtFieldRowIdxBase { }
+	public abstract class ExtFieldRowsIdx : ExtFieldRow.ExtFieldRowIdxBase
+	{
+		/// <summary>
+		/// Short text for error details that tells which rows this index selects. Falls back to the
+		/// type name.
+		/// </summary>
+		internal virtual string DescribeSelection() => GetType().Name;
+	}
 
 	[ExcludeFromCodeCoverage]
 	public sealed class IdxExtTable : ExtFieldRowsIdx
@@ -155,6 +257,7 @@
 		}
 		public override void UpdateRow(TableRowBase baseRow) => ((ExtFieldRow)baseRow).ExtTable = _extTable;
 		protected override Restriction InnerRestriction => TableInfo.ExtTable.Equal(S.Parameter(_extTable));
+		internal override string DescribeSelection() => $"ExtTable = {_extTable}";
 	}
 	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : ExtFieldRowsIdx
@@ -168,6 +271,11 @@
 		public override void UpdateRow(TableRowBase row) { }
 		protected override Restriction InnerRestriction => _restriction;
 		protected override OrderBy InnerOrderBy => _orderBy;
+		/// <summary>
+		/// Only tells whether a restriction is set, not what it contains.
+		/// </summary>
+		internal override string DescribeSelection() =>
+			_restriction == null ? "Custom search without restriction" : "Custom search with restriction";
 		public Restriction Restriction
 		{
 			get => _restriction;
